The XML configuration service tests cover only a narrow path. The helper-process test starts with a single printer. It then checks the content of just one status record, and which record that is depends on the order the file system returns them. The service has never been tested against several printers that already exist when it starts. The ShowParseErrors test covers only the value being absent or set to 1. An explicit 0 and a well-formed configuration are left untested. The tests should check every status record, cover startup with several printers, and cover both of those ShowParseErrors cases.

The helper-process test builds a spooler folder with one printer, "Office", and writes a minimal QueueConfiguration.xml. It starts PrintHelper.exe under mono with instance number 200 and waits for one status record. It then adds "Lab", waits for a second record, and writes Port.txt for "Office" to trigger an update. After killing the process it inspects the log, the triggers folder and the status records.

The hash check at the end has a real gap. It reads StatusRecords(appData)[0] and asserts that this file starts with the persistent hash of "<QueueConfiguration/>" followed by a newline. StatusRecords is a recursive Directory.GetFiles over StatusTracking, and the order of that result is not guaranteed. The record checked can be the one for "Office" or the one for "Lab". The other record is never looked at, so a service that writes a wrong or stale hash for one printer can still pass. The check should cover every record the service leaves.

The second gap is startup with more than one printer. The only startup case has one printer folder, so the log line "Processed flag file XmlConfigServiceStart.flag for 1 printer(s)" can't show whether the start flag reaches every printer. A service that configured only the first folder it found would pass. That would also hold if it configured one printer per start and left the rest to later add-or-update triggers. A test that creates three printer folders before starting the service tells those cases apart.

Starting and stopping the service is written inline: build the helper path, call Process.Start with the mono arguments, then Kill and WaitForExit in a finally block. A second process-based test would repeat all of that, along with the comment on what the placeholder arguments and the 200 mean. I'll move both into two small static helpers, StartService and StopService. Each gets a documentation comment that carries what the inline comments say today. The existing test then calls the helpers and behaves exactly as before. Kill still happens in finally, and the assertions still run on the files left behind.

For the hash I'll add a helper that computes the expected prefix once and runs Assert.All over StatusRecords(appData), so each file must start with it. I'm not keeping a separate check for an arbitrary single record. Assert.All already covers whichever record [0] would have picked, so nothing gets looser. Take the existing test after it has run: two records exist, say ".../Office_.../QueueConfiguration.xml.status" and ".../Lab_.../QueueConfiguration.xml.status". Today only whichever comes first is compared with the hash plus "\n". With the helper, both are compared. The Port.txt write doesn't change the content of QueueConfiguration.xml, so the "Office" record should still carry the same hash after its update.

The new startup test creates "Office", "Lab" and "Reception" under Spooler and writes the same configuration file. It starts the service and waits until StatusTracking exists and StatusRecords returns exactly three files. Three is printers.Length, so the count is tied to the array and not written out separately.

It then waits for the log to contain the start flag line. The log check has to be guarded with File.Exists, because Log calls File.ReadAllText. If the status records appeared before the log file did, that call would throw inside WaitFor and fail the test for the wrong reason. The existing test never hits this, because by the time it reads the log it has already waited on two records. The new test reaches its log check right after the records appear, so the guard matters there.

After StopService, the new test asserts that the log contains "Processed flag file XmlConfigServiceStart.flag for 3 printer(s)". That count comes from the existing "for 1 printer(s)" message with one printer. With three folders at start, a service that handles the whole set under one flag should report 3. I'm inferring this from the message format, and I'm fairly confident because the wording puts the count directly in the message.

I'm deliberately not asserting the absence of add-or-update runs in that test. The folders exist before the process starts, so a watcher probably sees no creation events. Still, asserting on something the service might legitimately do, such as a rescan, would make the test fragile without checking anything the task needs.

The rest of the new test mirrors the existing one. The triggers folder must be empty, since each processed flag is deleted. For each printer name, exactly one record path contains the name followed by an underscore, the same pattern the existing test uses with "Lab_". Every record must also carry the configuration hash. Using Assert.Single per printer is stricter than a plain count. It rules out two records for "Office" and none for "Reception", which a count of three would accept.

The ShowParseErrors test sets the registry value to absent and then to 1, and checks IsShowParseErrorsForXmlConfig both times. It checks ReadXMLConfigurationProperties on the malformed "<Configuration><Feature" only when the value is 1. The two cases a user is most likely to hit are not covered.

An explicit 0 is how someone would turn parse errors off deliberately. A service that only tested whether the value exists would report true for 0, and nothing would catch it. The second case is a configuration that parses. With ShowParseErrors at 1, a well-formed file should not be reported as a parsing error. Otherwise the switch would show errors for every file, not just broken ones.

I'll add these as two separate facts, not fold them into the existing one, so a failure names the case. Each uses SavedRegistryValue the same way the existing test does, so the original registry value is restored afterwards. With the value set to 0 and the malformed file, Result must equal false. DisplayXmlConfigParsingError must not equal "yes". With the value at 1 and "<Configuration/>", Result must equal true, and DisplayXmlConfigParsingError must again not equal "yes".

For the negative results I use NotEqual("yes") instead of guessing the exact other value. The only value the code pins down is "yes". The service might return "no", an empty string or nothing at all for the off state, and the test only needs it not to be "yes". Assert.Equal(false, ...) on Result follows the existing Assert.Equal(true, ...) style against the object return value.

Nothing in these tests changes production behaviour, and no existing assertion becomes weaker. The single-instance test doesn't touch the helper process, so it stays as it is.

@@ -41,6 +41,36 @@
             return condition();
         }
 
+        /// <summary>
+        /// Starts PrintHelper.exe as a separate process. The third argument, 200, is the instance
+        /// number that starts the configuration service. The first two arguments are placeholders.
+        /// </summary>
+        private static Process StartService()
+        {
+            string helper = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintHelper.exe");
+            return Process.Start(new ProcessStartInfo("mono", $"\"{helper}\" a b 200") { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// The service does not exit by itself, so it is killed. Assertions made afterwards run on
+        /// the files it leaves behind.
+        /// </summary>
+        private static void StopService(Process service)
+        {
+            service.Kill();
+            service.WaitForExit();
+        }
+
+        /// <summary>
+        /// A status record starts with the persistent hash of the configuration file's content,
+        /// followed by a newline. Every record is checked, not only one of them.
+        /// </summary>
+        private static void AssertEveryRecordStartsWithHashOf(AppDataFolder appData, string configuration)
+        {
+            string expected = BrabeVik.PrintHelper.PersistentHash.ComputePersistentHashStringForString(configuration) + "\n";
+            Assert.All(StatusRecords(appData), r => Assert.StartsWith(expected, File.ReadAllText(r)));
+        }
+
         [Fact]
         public void Instance200ConfiguresEachPrinterAtStartAndEachPrinterAddedOrUpdated()
         {
@@ -49,10 +79,7 @@
                 Directory.CreateDirectory(appData.File("Spooler", "Office"));
                 Directory.CreateDirectory(appData.File("LocalState", "ObrefenPrintDriverConfiguration"));
                 File.WriteAllText(appData.File("LocalState", "ObrefenPrintDriverConfiguration", "QueueConfiguration.xml"), "<QueueConfiguration/>");
-                string helper = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintHelper.exe");
-                // The third argument, 200, is the instance number that starts the configuration
-                // service. The first two arguments are placeholders here.
-                Process service = Process.Start(new ProcessStartInfo("mono", $"\"{helper}\" a b 200") { UseShellExecute = false });
+                Process service = StartService();
                 try
                 {
                     // At start the only printer is "Office", so exactly one status record is
@@ -70,10 +97,7 @@
                 }
                 finally
                 {
-                    // The service does not exit by itself, so it is killed. The assertions below
-                    // run on the files it leaves behind.
-                    service.Kill();
-                    service.WaitForExit();
+                    StopService(service);
                 }
 
                 string log = Log(appData);
@@ -83,9 +107,44 @@
                 // up empty.
                 Assert.Empty(Directory.GetFiles(appData.File("LocalState", "ObrefenPrintDriverConfiguration", "XmlConfigTriggers")));
                 Assert.Single(StatusRecords(appData), r => r.Contains("Lab_"));
-                // A status record starts with the persistent hash of the configuration file's
-                // content, followed by a newline.
-                Assert.StartsWith(BrabeVik.PrintHelper.PersistentHash.ComputePersistentHashStringForString("<QueueConfiguration/>") + "\n", File.ReadAllText(StatusRecords(appData)[0]));
+                // The records for "Office" and "Lab" both carry the hash of the configuration.
+                AssertEveryRecordStartsWithHashOf(appData, "<QueueConfiguration/>");
+            }
+        }
+
+        [Fact]
+        public void Instance200ConfiguresEveryPrinterPresentAtStart()
+        {
+            string[] printers = { "Office", "Lab", "Reception" };
+            using (var appData = new AppDataFolder())
+            {
+                foreach (string printer in printers)
+                {
+                    Directory.CreateDirectory(appData.File("Spooler", printer));
+                }
+                Directory.CreateDirectory(appData.File("LocalState", "ObrefenPrintDriverConfiguration"));
+                File.WriteAllText(appData.File("LocalState", "ObrefenPrintDriverConfiguration", "QueueConfiguration.xml"), "<QueueConfiguration/>");
+                Process service = StartService();
+                try
+                {
+                    // The start flag alone must produce one status record for each printer.
+                    Assert.True(WaitFor(() => Directory.Exists(appData.File("LocalState", "ObrefenPrintDriverConfiguration", "StatusTracking")) && StatusRecords(appData).Length == printers.Length));
+                    // The log may appear after the records, so its existence is checked first.
+                    Assert.True(WaitFor(() => File.Exists(appData.File("LocalState", "ObrefenPrintDriverConfiguration", "ObrefenPrintDriverConfiguration.log")) && Log(appData).Contains("Processed flag file XmlConfigServiceStart.flag")));
+                }
+                finally
+                {
+                    StopService(service);
+                }
+
+                Assert.Contains($"Processed flag file XmlConfigServiceStart.flag for {printers.Length} printer(s)", Log(appData));
+                Assert.Empty(Directory.GetFiles(appData.File("LocalState", "ObrefenPrintDriverConfiguration", "XmlConfigTriggers")));
+                // Each printer has exactly one record, so no printer is configured twice or missed.
+                foreach (string printer in printers)
+                {
+                    Assert.Single(StatusRecords(appData), r => r.Contains(printer + "_"));
+                }
+                AssertEveryRecordStartsWithHashOf(appData, "<QueueConfiguration/>");
             }
         }
 
@@ -136,5 +195,35 @@
                 Assert.Equal("yes", Jobs.Run("ReadXMLConfigurationProperties", ("FilePath", appData.File("CommonConfiguration.xml"))).GetReturnVariableValueByName("DisplayXmlConfigParsingError"));
             }
         }
+
+        [Fact]
+        public void ShowParseErrorsSetToZeroKeepsAMalformedConfigurationHidden()
+        {
+            using (var appData = new AppDataFolder())
+            using (var showParseErrors = new SavedRegistryValue(Registry.LocalMachine, @"SOFTWARE\Obrefen\PrinterDriver\V5.0\Configuration", "ShowParseErrors"))
+            {
+                File.WriteAllText(appData.File("CommonConfiguration.xml"), "<Configuration><Feature");
+                // A value that is present but 0 turns the display off, just as an absent value does.
+                showParseErrors.Key.SetValue("ShowParseErrors", 0, RegistryValueKind.DWord);
+
+                Assert.Equal(false, Jobs.Run("IsShowParseErrorsForXmlConfig").GetReturnVariableValueByName("Result"));
+                Assert.NotEqual("yes", Jobs.Run("ReadXMLConfigurationProperties", ("FilePath", appData.File("CommonConfiguration.xml"))).GetReturnVariableValueByName("DisplayXmlConfigParsingError"));
+            }
+        }
+
+        [Fact]
+        public void ShowParseErrorsDoesNotReportAWellFormedConfiguration()
+        {
+            using (var appData = new AppDataFolder())
+            using (var showParseErrors = new SavedRegistryValue(Registry.LocalMachine, @"SOFTWARE\Obrefen\PrinterDriver\V5.0\Configuration", "ShowParseErrors"))
+            {
+                File.WriteAllText(appData.File("CommonConfiguration.xml"), "<Configuration/>");
+                showParseErrors.Key.SetValue("ShowParseErrors", 1, RegistryValueKind.DWord);
+
+                Assert.Equal(true, Jobs.Run("IsShowParseErrorsForXmlConfig").GetReturnVariableValueByName("Result"));
+                // The display is switched on, but a file that parses has no error to display.
+                Assert.NotEqual("yes", Jobs.Run("ReadXMLConfigurationProperties", ("FilePath", appData.File("CommonConfiguration.xml"))).GetReturnVariableValueByName("DisplayXmlConfigParsingError"));
+            }
+        }
     }
 }
